The tree comparison helper in the validation result tests, the one that takes an actual and an expected result, gives failures that are nearly impossible to trace. When two result trees differ, the failure says only "Comparing messages length", or carries no text at all, and never says which child or which message diverged. The child-count check also reuses the messages wording. A failure should name the spot in the tree where the two results part ways. The helper has no tests of its own, so its pass and fail cases should be pinned down as well.

The helper that compares two validation results walks both trees together. It checks the owner and the owner id, checks that the message arrays are null or non-null together, compares the messages by index on text and type, and then does the same for child results by calling itself on each pair of children. The comparisons are sound. The failure messages are the weak part. Inside the loop over messages, the text and type comparisons pass no message at all, so NUnit reports only an expected and an actual value. The null-ness checks on messages and on children are bare Assert.IsNotNull and Assert.IsNull calls. The child-count comparison reuses "Comparing messages length", which points anyone reading a failure at the wrong collection.

This matters more than it would for a flat helper because the method recurses. Suppose a deep tree has one wrong message text in its second child. The current failure reads like an Assert.AreEqual of "Second" against "Other" with no context. Nothing says whether that is the root's first message or a grandchild's third. In a tree where several results carry similar texts, the reader has to re-run the test under a debugger to find the node. The recursion itself knows the position, since it holds the loop index at every level, but it throws that knowledge away.

I want each check to carry a path that describes where in the tree it runs. The root is "Result". A child at index i appends ".ChildResults[i]" and a message at index i appends ".Messages[i]". A failure in the first message of the second child of the root then reads "Result.ChildResults[1].Messages[0]: Comparing message text". Owner checks, null checks, length checks and flag checks get the same prefix, so every assertion in the method says where it happened.

The path has to travel through the recursion, so it needs a parameter. The public two-argument overload may be used by other validation tests, so its signature stays as it is. It becomes a thin entry point that starts the walk at "Result", and a private overload with the extra string parameter holds the body and calls itself for children. I considered building the path into the assertion text only at the point of failure, by catching AssertionException at each level and rethrowing with a prefix. That wraps exceptions in several layers and reads badly in the output. A plain string parameter is simpler and keeps each assertion a single call.

The private overload has three parameters: two ValidationResult values and a string. None of the existing overloads match that shape. The ones taking a string owner id or an IValidatable owner take four arguments, and the count-based one takes a result and two ints. A call such as AssertValidationResult(vr, "Properties", 0, 1) from the property context tests still binds to the owner-id overload, and AssertValidationResult(vr, pcd, 1, 0) still binds to the IValidatable one. Nothing a caller passes today resolves differently.

Everything that is checked today is still checked, in the same order, with the same conditions. An expected Owner of null still skips the owner comparison, and an empty expected OwnerId still skips the id comparison. Message arrays must still be null together. HasMessages must still agree, lengths must match, and each index must agree on text and type. The child results get the same treatment. Only the text attached to each assertion changes, plus the corrected wording "Comparing child results length" for the child count. No check is dropped or loosened.

Take an example. The expected tree has root "Root" with children "Child0", holding message "First", and "Child1", holding message "Second". The actual tree is identical except that Child1's message reads "Other". Today the walk passes the root, passes Child0, and fails in Child1's message loop with an unlabelled AreEqual. With the path in place, the same assertion fails on the same pair of values, and its message begins "Result.ChildResults[1].Messages[0]: Comparing message text".

A second example is a count mismatch. The expected root has two children and the actual root has one. Today the failure says "Comparing messages length" even though it compares children. With the change it says "Result: Comparing child results length".

The helper has never been exercised on its own, so I add tests for it. One builds two trees independently through a small private factory and checks that they compare equal. The two trees share owner ids, texts and types, but no message instance is shared, which confirms that the comparison is by value. I use string owner ids rather than mocks. With a string-built result the expected Owner is probably null, so the owner check is skipped and the comparison rests on OwnerId by value. A mock shared across both trees would work too, but ids keep the trees independent and easy to read.

The failing cases use Assert.Throws with AssertionException and then StringAssert.Contains on the exception message, checking for the path. I cover a wrong message text in the second child and a wrong owner id in the first child. The owner-id case expects "Result.ChildResults[0]: Comparing OwnerId". I also cover a missing child. For that case the helper's own recursion is not reached, because the child-length check at the root fails first.

Another case has the actual children carrying no messages. Its first child therefore returns null from GetMessages, and the null-matching check fires with "Result.ChildResults[0]: Expected messages but found none". That pins the labelled null checks, not just the loop.

The last case covers ordering. The comments in the helper already state that expected [A, B] against actual [B, A] fails at i = 0. A test that builds exactly that at the root and expects "Result.Messages[0]: Comparing message text" turns the comment into a checked fact.

One edge is how NUnit treats an AssertionException caught inside Assert.Throws. Older versions simply catch it. Newer versions probably run the delegate in an isolated context so that the outer test is not marked failed. Either way the tests behave as intended, but the version in use still has to be checked if a surprising result ever appears. The path strings are built eagerly on every call even when nothing fails. In a test helper over small trees that cost is irrelevant.

The existing comments inside the method stay true. The recursion is still depth-first, the null-matching still mirrors how an empty result returns null, and the skip rules for Owner and OwnerId are unchanged. The summary gains a sentence describing the path in failure messages. The new factory sits in the helpers region next to the other helpers, and the new tests sit with the other tests above it.

@@ -131,6 +131,77 @@
             AssertDoesNotContainMessages(result);
         }
 
+        [Test]
+        public void CompareEqualResultTrees()
+        {
+            // Two trees built independently with the same owner ids, texts and types compare equal
+            // even though no message instance is shared between them.
+            ValidationResult expected = CreateResultTree("Second");
+            ValidationResult actual = CreateResultTree("Second");
+
+            AssertValidationResult(actual, expected);
+        }
+
+        [Test]
+        public void CompareResultTreesReportsMessageMismatchPath()
+        {
+            ValidationResult expected = CreateResultTree("Second");
+            ValidationResult actual = CreateResultTree("Other");
+
+            var ex = Assert.Throws<AssertionException>(() => AssertValidationResult(actual, expected));
+            StringAssert.Contains("Result.ChildResults[1].Messages[0]: Comparing message text", ex.Message);
+        }
+
+        [Test]
+        public void CompareResultTreesReportsOwnerIdMismatchPath()
+        {
+            ValidationResult expected = CreateResultTree("Second");
+            ValidationResult actual = new ValidationResult("Root");
+            actual.AddChildResult(new ValidationResult("Other"));
+            actual.AddChildResult(new ValidationResult("Child1"));
+
+            var ex = Assert.Throws<AssertionException>(() => AssertValidationResult(actual, expected));
+            StringAssert.Contains("Result.ChildResults[0]: Comparing OwnerId", ex.Message);
+        }
+
+        [Test]
+        public void CompareResultTreesReportsChildCountMismatchPath()
+        {
+            ValidationResult expected = CreateResultTree("Second");
+            ValidationResult actual = new ValidationResult("Root");
+            actual.AddChildResult(new ValidationResult("Child0"));
+
+            var ex = Assert.Throws<AssertionException>(() => AssertValidationResult(actual, expected));
+            StringAssert.Contains("Result: Comparing child results length", ex.Message);
+        }
+
+        [Test]
+        public void CompareResultTreesReportsMissingMessagesPath()
+        {
+            ValidationResult expected = CreateResultTree("Second");
+            ValidationResult actual = new ValidationResult("Root");
+            actual.AddChildResult(new ValidationResult("Child0"));
+            actual.AddChildResult(new ValidationResult("Child1"));
+
+            var ex = Assert.Throws<AssertionException>(() => AssertValidationResult(actual, expected));
+            StringAssert.Contains("Result.ChildResults[0]: Expected messages but found none", ex.Message);
+        }
+
+        [Test]
+        public void CompareResultTreesReportsMessageOrderMismatchPath()
+        {
+            ValidationResult expected = new ValidationResult("Root");
+            expected.AddMessage(new ValidationMessage("A", ValidationMessageType.Error));
+            expected.AddMessage(new ValidationMessage("B", ValidationMessageType.Error));
+
+            ValidationResult actual = new ValidationResult("Root");
+            actual.AddMessage(new ValidationMessage("B", ValidationMessageType.Error));
+            actual.AddMessage(new ValidationMessage("A", ValidationMessageType.Error));
+
+            var ex = Assert.Throws<AssertionException>(() => AssertValidationResult(actual, expected));
+            StringAssert.Contains("Result.Messages[0]: Comparing message text", ex.Message);
+        }
+
         #region Test Helpers
 
         /// <summary>
@@ -254,15 +325,22 @@
 
         /// <summary>
         /// Asserts if the 2 validation results supplied have the same state (message, ownerIds, ...)
+        /// A failure names the position in the result tree where the two results diverge,
+        /// for example "Result.ChildResults[1].Messages[0]".
         /// </summary>
         /// <param name="actualResult"></param>
         /// <param name="expectedResult"></param>
         public static void AssertValidationResult(ValidationResult actualResult, ValidationResult expectedResult)
         {
+            AssertValidationResult(actualResult, expectedResult, "Result");
+        }
+
+        private static void AssertValidationResult(ValidationResult actualResult, ValidationResult expectedResult, string path)
+        {
             // A null expected Owner or an empty expected OwnerId skips that check, which lets the
             // expected result specify just one of the two.
-            if (expectedResult.Owner != null) Assert.AreSame(expectedResult.Owner, actualResult.Owner, "Comparing Owner");
-            if (!string.IsNullOrEmpty(expectedResult.OwnerId)) Assert.AreEqual(expectedResult.OwnerId, actualResult.OwnerId, "Comparing OwnerId");
+            if (expectedResult.Owner != null) Assert.AreSame(expectedResult.Owner, actualResult.Owner, path + ": Comparing Owner");
+            if (!string.IsNullOrEmpty(expectedResult.OwnerId)) Assert.AreEqual(expectedResult.OwnerId, actualResult.OwnerId, path + ": Comparing OwnerId");
 
             IValidationMessage[] expectedMsgs = expectedResult.GetMessages();
             IValidationMessage[] actualMsgs = actualResult.GetMessages();
@@ -270,29 +348,30 @@
             // result returns null.
             if (expectedMsgs != null)
             {
-                Assert.IsNotNull(actualMsgs);
-            }
-            else
-            {
-                Assert.IsNull(actualMsgs);
+                Assert.IsNotNull(actualMsgs, path + ": Expected messages but found none");
+            }
+            else
+            {
+                Assert.IsNull(actualMsgs, path + ": Expected no messages");
             }
 
             if (expectedResult.HasMessages())
             {
-                Assert.IsTrue(actualResult.HasMessages());
-                Assert.AreEqual(expectedMsgs.Length, actualMsgs.Length, "Comparing messages length");
+                Assert.IsTrue(actualResult.HasMessages(), path + ": Comparing HasMessages");
+                Assert.AreEqual(expectedMsgs.Length, actualMsgs.Length, path + ": Comparing messages length");
 
                 // Messages are matched by index on text and type, so order matters: expected [A,
                 // B] against actual [B, A] fails at i = 0.
                 for (int i = 0; i < expectedMsgs.Length; i++)
                 {
-                    Assert.AreEqual(expectedMsgs[i].GetValidationMessageText(), actualMsgs[i].GetValidationMessageText());
-                    Assert.AreEqual(expectedMsgs[i].GetValidationMessageType(), actualMsgs[i].GetValidationMessageType());
+                    string msgPath = path + ".Messages[" + i + "]";
+                    Assert.AreEqual(expectedMsgs[i].GetValidationMessageText(), actualMsgs[i].GetValidationMessageText(), msgPath + ": Comparing message text");
+                    Assert.AreEqual(expectedMsgs[i].GetValidationMessageType(), actualMsgs[i].GetValidationMessageType(), msgPath + ": Comparing message type");
                 }
             }
             else
             {
-                Assert.IsFalse(actualResult.HasMessages());
+                Assert.IsFalse(actualResult.HasMessages(), path + ": Comparing HasMessages");
             }
 
             // Child results get the same null-matching and flag checks that are applied to
@@ -301,28 +380,28 @@
             ValidationResult[] actualChilds = actualResult.GetChildResults();
             if (expectedChilds != null)
             {
-                Assert.IsNotNull(actualChilds);
-            }
-            else
-            {
-                Assert.IsNull(actualChilds);
+                Assert.IsNotNull(actualChilds, path + ": Expected child results but found none");
+            }
+            else
+            {
+                Assert.IsNull(actualChilds, path + ": Expected no child results");
             }
 
             if (expectedResult.HasChildResults())
             {
-                Assert.IsTrue(actualResult.HasChildResults());
-                Assert.AreEqual(expectedChilds.Length, actualChilds.Length, "Comparing messages length");
+                Assert.IsTrue(actualResult.HasChildResults(), path + ": Comparing HasChildResults");
+                Assert.AreEqual(expectedChilds.Length, actualChilds.Length, path + ": Comparing child results length");
 
                 for (int i = 0; i < expectedChilds.Length; i++)
                 {
                     // Recursion descends depth-first: for a parent with two children that each
                     // hold one message, child 0's subtree is fully checked before child 1's.
-                    AssertValidationResult(actualChilds[i], expectedChilds[i]);
+                    AssertValidationResult(actualChilds[i], expectedChilds[i], path + ".ChildResults[" + i + "]");
                 }
             }
             else
             {
-                Assert.IsFalse(actualResult.HasChildResults());
+                Assert.IsFalse(actualResult.HasChildResults(), path + ": Comparing HasChildResults");
             }
         }
 
@@ -362,6 +441,25 @@
             Assert.AreSame(owner, result.Owner);
             AssertValidationResult(result, msgsCount, childResultsCount);
         }
+
+        /// <summary>
+        /// Builds a root result "Root" with two children, "Child0" holding the message "First"
+        /// and "Child1" holding a message with the supplied text, all owned by id.
+        /// </summary>
+        private static ValidationResult CreateResultTree(string secondChildText)
+        {
+            var root = new ValidationResult("Root");
+
+            var child0 = new ValidationResult("Child0");
+            child0.AddMessage(new ValidationMessage("First", ValidationMessageType.Error));
+            root.AddChildResult(child0);
+
+            var child1 = new ValidationResult("Child1");
+            child1.AddMessage(new ValidationMessage(secondChildText, ValidationMessageType.Error));
+            root.AddChildResult(child1);
+
+            return root;
+        }
         #endregion
     }
 }
